Starting the break timer while a break is already being timed leaves the earlier countdown running. Both then write to the screen every second, so the text can flip between two stop types. Ending the timer silences only the newest one, and the older one keeps showing an "on break" text for a break that is over.

Only the most recently started break should ever update the display, and nothing should begin a display update once the break has ended. Starting again should still count from zero and send exactly one on-break change notification, as it does today.

Start creates a new CancellationTokenSource and a new Stopwatch and assigns them straight over the fields. The comment above that code already admits that the earlier periodic task is not cancelled. Once the field is overwritten, nothing in the class holds the earlier source any more, so nobody can cancel it afterwards.

The second half of the problem is in the update itself. UpdateBreakTime takes the stop as an argument, so each periodic task keeps its own stop, but it reads the elapsed time from the shared _breakWatch field. An orphaned task therefore pairs the old stop's type with the new break's time. The result is a plausible but wrong text, which is harder to notice than a crash.

Take a break at stop A started at second 0, and one at stop B started at second 60 without an EndTimer in between. Around second 65 the present lines produce two texts each second: A's break type with 00, 00, 05 and B's break type with 00, 00, 05. Whichever task runs last in that second wins. If EndTimer is called then, it cancels B's source and stops the shared watch at about five seconds. A's task carries on and writes A's type with that frozen 05 every second, while IsOnBreak returns false because the watch is no longer running.

With the new lines, the same sequence stops A's run at second 60, before B's run is created. Around second 65 only B's type with 00, 00, 05 is produced, and EndTimer leaves nothing behind that still ticks. The number of runs that can be alive is one after any number of Start calls, where today three calls leave two orphans.

The stopping steps already exist in EndTimer: cancel, dispose, stop the watch, all guarded by the check for a missing or already cancelled source. I move them into a private method that returns whether there was anything to stop, and both Start and EndTimer use it. That keeps one definition of what it means for a run to be over, and the guard against touching a disposed source comes along with it.

The obvious shortcut is to have Start call EndTimer itself. I decide against it because EndTimer also invokes SendIsOnBreakPropChange. A restart would then notify the page twice, the first time while IsOnBreak is false, and a bound view could briefly hide and reshow its break section. With the silent stop, a restart sends the single notification at the end of Start, when the new watch is already running.

Another option is to ignore a Start call while a break is running. That would also prevent the duplicate task, but it changes what a caller gets: today a second Start begins at zero and switches to the stop it is given. Someone moving from one stop to another would be left with the first stop's text. Replacing the run keeps that behaviour and removes only the leftover.

Cancelling alone does not quite close the gap. An update may already be under way when the token is cancelled, and it would still reach SetBreakTime. So the update receives the token and checks it twice: once on entry, to avoid pointless formatting, and once directly before handing the text over. I capture the token in a local in Start rather than asking the source for it later, since the Token property throws on a disposed source while a token obtained earlier can still report cancellation.

The update also receives its own Stopwatch instead of reading the field. With the token checks this is mostly a matter of making the run self-contained, but it matters for an update that passes the first check just before a restart. It then formats its own elapsed time rather than the fresh zero of its successor, and the second check normally discards the text anyway.

I considered a lock around the check and the SetBreakTime call, which would make the cut-off absolute. The callback is supplied from outside and probably touches the user interface. If it waits for the main thread while the main thread waits for the lock inside EndTimer, the app hangs. The remaining window is the instant between the last check and the call, and at worst one stale text slips through instead of an endless series. I prefer that to a possible deadlock.

For callers the public surface does not move. Start, EndTimer and IsOnBreak keep their signatures, and a BreakTimer is still passed as an optional argument to SetComplete, which probably ends the break when the stop is completed. That path gains the most from this, because ending the break there now ends all of it. A second EndTimer call still does nothing, since the source is already cancelled, and so does a call before any Start, since the source is null.

Some things I leave alone on purpose. The hours still wrap at 24, as the comment in the update says, because that is a question of display format and has nothing to do with which run owns the screen. Nor do I try to make Start safe against being called from two threads at once. It is not so today, and it is probably driven from the page. The comments on the two fields and on Start do need to change, so that they describe one current run rather than warn about a leftover one.

Tests should pin down the sequence above: start for A, start for B, wait a little over a second, and assert that no text arriving after the second Start carries A's type. Then call EndTimer, let any update in flight settle, wait again and assert that no further text arrives and IsOnBreak is false. A counter on the notification callback should read two after the two starts and three after the end, and stay at three after another EndTimer. These tests depend on the one-second interval, so they need generous waits.

@@ -42,30 +42,38 @@
         }
 
         /// <summary>
-        /// The break timer token source.
+        /// The token source of the current run. Every call to Start creates a new one, after the
+        /// run before it has been cancelled.
         /// </summary>
         private CancellationTokenSource _breakTimerTokenSource;
 
         /// <summary>
-        /// The break watch.
+        /// The break watch of the current run. It is running only while a break is being timed.
         /// </summary>
         private Stopwatch _breakWatch;
 
         /// <summary>
-        /// Start timing/watching from the moment this method is called
+        /// Start timing/watching from the moment this method is called. A break that is still being
+        /// timed is replaced, and the time counts from zero again.
         /// </summary>
         /// <param name="stop">Stop.</param>
         public void Start(Stop stop)
         {
-            // Calling Start again replaces the source and stopwatch without cancelling the earlier
-            // periodic task.
-            _breakTimerTokenSource = new CancellationTokenSource();
+            // Only one run may write to the screen. The replaced run is stopped without a prop
+            // change of its own, because the one sent below covers the switch.
+            StopCurrentRun();
 
-            _breakWatch = new Stopwatch();
-            _breakWatch.Start();
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            // Taken once here, because the source no longer hands out its token after disposal.
+            CancellationToken token = tokenSource.Token;
+            Stopwatch watch = Stopwatch.StartNew();
 
-            // Refreshes the displayed break time once per second until EndTimer cancels the token.
-            PeriodicTask.Run(() => UpdateBreakTime(stop), new TimeSpan(0, 0, 1), _breakTimerTokenSource.Token);
+            _breakTimerTokenSource = tokenSource;
+            _breakWatch = watch;
+
+            // Refreshes the displayed break time once per second until EndTimer or another Start
+            // cancels the token.
+            PeriodicTask.Run(() => UpdateBreakTime(stop, watch, token), new TimeSpan(0, 0, 1), token);
 
             if (SendIsOnBreakPropChange != null)
             {
@@ -74,13 +82,20 @@
         }
 
         /// <summary>
-        /// Updates the break time.
+        /// Updates the break time, unless the run it belongs to has been cancelled.
         /// </summary>
         /// <param name="stop">Stop.</param>
-        private void UpdateBreakTime(Stop stop)
+        /// <param name="watch">The watch of the run this update belongs to.</param>
+        /// <param name="token">The token of the run this update belongs to.</param>
+        private void UpdateBreakTime(Stop stop, Stopwatch watch, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             string breakType = Localization.GetEnumString(stop.StopType);
-            TimeSpan timeSpan = new TimeSpan(_breakWatch.Elapsed.Ticks);
+            TimeSpan timeSpan = new TimeSpan(watch.Elapsed.Ticks);
             // Hours wrap at 24 because only the Hours component is shown; 25 hours elapsed reads
             // as 01.
             string seconds = timeSpan.Seconds.To2DigitString();
@@ -89,7 +104,11 @@
 
             string breakTime = Localization.Format("StopDetail_OnBreak", breakType, hours, minutes, seconds);
 
-            SetBreakTime(breakTime);
+            // The run may have been cancelled while the text was being built.
+            if (token.IsCancellationRequested == false)
+            {
+                SetBreakTime(breakTime);
+            }
         }
 
         /// <summary>
@@ -97,15 +116,9 @@
         /// </summary>
         public void EndTimer()
         {
-            // The token check makes a second EndTimer call do nothing and avoids using a disposed
-            // source.
-            if(_breakTimerTokenSource != null && _breakTimerTokenSource.IsCancellationRequested == false)
+            // Nothing is sent when no run was going, so a second EndTimer call does nothing.
+            if (StopCurrentRun())
             {
-                _breakTimerTokenSource.Cancel();
-                _breakTimerTokenSource.Dispose();
-
-                _breakWatch.Stop();
-
                 if (SendIsOnBreakPropChange != null)
                 {
                     SendIsOnBreakPropChange();
@@ -122,5 +135,25 @@
             // Returns false if Start was never called, because the stopwatch is created there.
             return _breakWatch != null && _breakWatch.IsRunning;
         }
+
+        /// <summary>
+        /// Stops the current run, if there is one, without sending a prop change.
+        /// </summary>
+        /// <returns><c>true</c>, if a run was stopped, <c>false</c> if none was going.</returns>
+        private bool StopCurrentRun()
+        {
+            // The token check avoids using a source that has already been disposed.
+            if (_breakTimerTokenSource == null || _breakTimerTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _breakTimerTokenSource.Cancel();
+            _breakTimerTokenSource.Dispose();
+
+            _breakWatch.Stop();
+
+            return true;
+        }
     }
 }
